When a batch of state forms is rendered and the last form fails, the continuation statements that earlier forms have queued are never produced. Those earlier forms then go out without their statement pages, although nothing was wrong with them. A failure in the final form should still be shown to the user, but it must not cost the other forms their statements. Rendering a single form should behave as it does today.

showStatePDF runs the renderer switch and the call to GenerateContinuesStmt inside one try block. Statement pages are produced only when blnIsFinalForm is true and dtStmtRecord has rows, so a batch gets a single chance to emit them, in the call for its last form. If that form's renderer throws, control leaves the try block before the check is reached. The exception is shown, and the rows queued by every earlier form are silently dropped.

The cause is that two different jobs share one failure scope: rendering one form, and finishing work that belongs to the whole batch. I separate them. One method runs the switch, shows any error and returns whether the form was rendered. Another does the statement and merge steps under its own try. showStatePDF keeps its signature and decides whether the finishing step runs. I considered moving the GenerateContinuesStmt call behind the batch loop, but the merge step reads mstrcolStmts after the statements are generated, so that order has to stay inside this call. Generating the statements from the catch block would also be poor, because an error in GenerateContinuesStmt itself would then lead straight back into it.

Take a batch where earlier forms leave 4 rows in dtStmtRecord and the last key is ORCORPEXT, whose renderer throws. Under the present lines the error is shown and GenerateContinuesStmt is not called, so those 4 rows produce nothing. Under the new lines the count is above zero before rendering starts, so blnEarlierStmts is true. The same dialog arguments are used, with the region OLTSTORShowORCorpExt unless the renderer changes it, and then GenerateContinuesStmt runs. Now take a single OR65 call that starts with no rows and throws after queuing 2. The present lines produce no statements, and the new lines do not either, because blnEarlierStmts was read before the renderer ran.

That early reading is deliberate. Checking the table after a failure would create statement pages for a lone form that was never completed. In a batch, any rows the failing last form added before it threw stay in the table and are probably emitted along with the earlier ones. I accept that, since a form that fails in the middle of a batch already leaves its rows behind in the same way. The merge remains tied to a successful render through blnRendered, so a failed form still never reaches it. A form that fails without being the final one still does nothing further.

A test should pin down four cases: a failing final form with earlier rows calls GenerateContinuesStmt once, a failing lone form does not call it, a failing form that is not final does not call it, and a successful final form generates statements and merges as before. If GenerateContinuesStmt also throws after a failed form, the user sees a second dialog, which is right because it reports a separate problem.

@@ -445,9 +445,24 @@
         /// <summary>
         /// Renders one form by key, emits continuation statements when it is the final form, and
         /// outside FLOW may merge the results into one PDF. Exceptions are caught and shown rather
-        /// than rethrown.
+        /// than rethrown. When the final form fails, statements queued by earlier forms are still
+        /// generated.
         /// </summary>
         private void showStatePDF(string strStateKey, string strCalledFrm, bool blnIsFinalForm)
+        {
+            // Read before rendering, so rows added by a form that then fails do not count as
+            // earlier ones; a form rendered alone has none.
+            bool blnEarlierStmts = dtStmtRecord.Rows.Count > 0;
+            bool blnRendered = renderStateFormByKey(strStateKey);
+            if (blnRendered || (blnIsFinalForm && blnEarlierStmts))
+                finishStatePDF(strStateKey, strCalledFrm, blnIsFinalForm, blnRendered);
+        }
+
+        /// <summary>
+        /// Sends the key to its form renderer. Returns false when the renderer threw, after the
+        /// error has been shown.
+        /// </summary>
+        private bool renderStateFormByKey(string strStateKey)
         {
             try
             {
@@ -501,6 +516,24 @@
                         BraneNo.gstrRegionName = "OLTSTORShowORCorpExt";
                         ShowORCorpExt(); break;
                 }
+                return true;
+            }
+            catch (Exception oErr)
+            {
+                draveLia objSendErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, oErr.Message.ToString());
+                objSendErr.ShowDialog();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Emits the continuation statements on the final form and, outside FLOW, merges the
+        /// results when the form itself was rendered.
+        /// </summary>
+        private void finishStatePDF(string strStateKey, string strCalledFrm, bool blnIsFinalForm, bool blnRendered)
+        {
+            try
+            {
                 BraneNo.gstrRegionName = "OLTSTORshowStatePDF_2";
                 // Statement pages are produced only on the final form and only when some renderer
                 // has added rows to dtStmtRecord.
@@ -509,7 +542,7 @@
 
                 BraneNo.gstrRegionName = "OLTSTORshowStatePDF_2";
                 /*Are there any forms that need to be combined*/
-                if (strCalledFrm.ToUpper().Trim() != "FLOW")
+                if (blnRendered && strCalledFrm.ToUpper().Trim() != "FLOW")
                 {
                     StringCollection stColl = new StringCollection();
 
